The people list is supposed to show every known person first and then the held people the known list doesn't cover, the extra rows a manager sees through their grants. Today all rows are sorted by name as one list, so those extra people end up scattered among the known ones. A reader can't tell at a glance which people the application knows and which exist only through granted access. The list should show the known people in name order, followed by the extra held people in name order, as the class documentation already promises.

The class documentation for `ListPeople` gives a clear order. Known people come first, then every held person the known list doesn't cover whose profiles the current user sees. The comment above the list construction says the same: a row per known person, then one row per held person. The code doesn't do that. It concatenates the two sequences and then applies a single `OrderBy` on `entry.Person.Name` with `StringComparer.CurrentCultureIgnoreCase`, followed by `ThenBy` on the identity value. That final sort wipes out the concatenation order, so the two groups end up interleaved by name.

This matters because the two kinds of row mean different things. A known person comes from `IKnownPeople`, the application's own list of identities. A held-only row exists only because the grants store holds profiles for an identity the known list lacks, for example someone granted access who has not been registered yet or who has since left the known list. Its name is `grant.Name ?? grant.Person.Value`, so it may be just a raw identity. Mixing these rows alphabetically into the known people hides exactly what the ordering was meant to show.

Take known people Alice (identity a1) and Zed (z1), and a held grant for identity b1 named Bob that isn't known and carries a profile the current user covers. Today the concatenation yields Alice, Zed, Bob, and the sort turns it into Alice, Bob, Zed. With the fix the result is Alice, Zed, then Bob. If Bob's grant had no name, the row would be named "b1". Today it would still sort among the known names by that raw value, landing after Alice and before Zed. After the fix it sits in the trailing group.

Another option would be a group key: sort first by whether the identity is in `knownIdentities`, then by name. That needs an extra lookup per row and relies on the reader working out that false sorts before true. The code already builds the two groups as separate sequences, so it is clearer to sort each group on its own and concatenate the sorted results. The concatenation then carries the order the documentation describes, and the sort has to be written only once.

So I'll add a small private static helper that takes a sequence of `ListedPerson` and orders it by the same two keys used today: name with `StringComparer.CurrentCultureIgnoreCase`, then `Person.Identity.Value` with `StringComparer.Ordinal`. The list construction applies it to the known entries and, separately, to the filtered held-only entries, then concatenates and materialises with `ToList`. Keeping the comparers the same means that within each group the order doesn't change at all. Case-insensitive culture ordering of names and the ordinal tie-break on identity both stay.

One edge case is the filter on `entry.Profiles.Count > 0`. It has to stay inside the held-only group, before that group is sorted. Filtering after the concatenation would wrongly drop known people with no visible profiles, and those people must always be listed. With the helper wrapping the whole held-only chain, filtering still happens first and sorting second, which is also slightly cheaper. The known group is never filtered, as today.

When `showsAccess` is false, `held` is an empty dictionary, so the held-only group is empty. The output is then the known people sorted by name, identical to today. Readers who only hold the host-declared listing permission see no difference. The change only shows up for a current user who manages some area and whose grants mention identities outside the known list.

Two comments need adjusting so they stay true. The inline comment above the list construction should say that each part is sorted by name on its own, since that is now the real behaviour. The constructor summary says "known identities, sorted by name", which leaves out the trailing held people. I'll extend it to mention them after the sorted known identities. The class summary already states the intended order, so I'll only add that each part is sorted by name.

The caller-visible change is the order of `ListPeopleOutput`'s rows whenever held-only rows exist: they now always follow every known person. Nothing else changes. Authorization, the refusal path and its error codes, the profile filtering in `Entry`, the deactivation and last-seen lookups, the audit call after the reads, and the flags passed to `ListPeopleOutput` all stay as they are. The host's registration through `AddMisadexPeopleList` is untouched. The helper is private and static and uses only LINQ, which the file already relies on through implicit usings.

A test should pin down the example above. With a current user who covers a profile held by an unknown identity named Bob, and known people Alice and Zed, the rows must come out as Alice, Zed, Bob. A second case should check that two held-only people, say Yan and Ben, come out as Ben, Yan after all known people. That shows each group is still sorted. A third case should check that a user with only the listing permission gets the known people in name order, unchanged from today.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Every person the application knows of, with their access profiles when the current user may manage and see them,
     /// whether they are deactivated and when they were last seen. Known people come first, then every held person the
-    /// known list doesn't cover and whose profiles the current user sees.
+    /// known list doesn't cover and whose profiles the current user sees; each part is sorted by name on its own.
     /// </summary>
     [AuditedRead("Discloses who may do what")]
     public sealed class ListPeople
@@ -24,7 +24,7 @@
         private readonly DeactivationSnapshot? deactivations;
         private readonly ISignInRegister? register;
 
-        /// <summary>The people who may use the application — known identities, sorted by name.</summary>
+        /// <summary>The people who may use the application — known identities sorted by name, then the held people they leave out.</summary>
         public ListPeople(
             ICurrentUser currentUser,
             IKnownPeople people,
@@ -97,13 +97,12 @@
             }
 
             // The page is one combined list: a row per known person, then one row per held person the known list
-            // doesn't cover, as long as the current user sees any of their profiles.
-            var listed = known.Select(Entry)
-                .Concat(held.Values.Where(grant => !knownIdentities.Contains(grant.Person))
+            // doesn't cover, as long as the current user sees any of their profiles. Each part is sorted by name on
+            // its own, so the held people always follow the known ones.
+            var listed = ByName(known.Select(Entry))
+                .Concat(ByName(held.Values.Where(grant => !knownIdentities.Contains(grant.Person))
                     .Select(grant => Entry(new KnownPerson(grant.Person, grant.Name ?? grant.Person.Value)))
-                    .Where(entry => entry.Profiles.Count > 0))
-                .OrderBy(entry => entry.Person.Name, StringComparer.CurrentCultureIgnoreCase)
-                .ThenBy(entry => entry.Person.Identity.Value, StringComparer.Ordinal)
+                    .Where(entry => entry.Profiles.Count > 0)))
                 .ToList();
             // Audited as performed only after every read succeeded; an exception from any store
             // propagates unaudited.
@@ -116,5 +115,11 @@
                 KnowsLastSeen: register is not null,
                 KeepsDeactivations: deactivations is not null));
         }
+
+        /// <summary>Orders rows by name, ignoring case in the current culture, then by identity so equal names keep a stable order.</summary>
+        private static IEnumerable<ListedPerson> ByName(IEnumerable<ListedPerson> entries) =>
+            entries
+                .OrderBy(entry => entry.Person.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(entry => entry.Person.Identity.Value, StringComparer.Ordinal);
     }
 }
